The sale invoice class repeats the same block in every method that runs one named command: load the SQL templates, execute, and turn a thrown exception into false. The four copies have to be kept in step by hand, and the detailed AddInvoice adds its own noise with a flag that is assigned twice and nested branches around the cleanup delete. Please state the shared behaviour once and make the detailed method easier to follow. Public signatures, command names, parameter values, return values and which failures reach the caller must all stay as they are.

Four public methods here do the same thing with a different command name. AddInvoice with a Hashtable runs insertInvoice, the two AddInvoiceLines overloads run insertSimpleInvoiceLines and insertInvoiceLines, and EditInvoice runs updateInvoice. Each one calls LoadSqlTemplate, opens a try, returns whatever DataHelper.ExecuteCommand returns, and has a catch that returns false. The command name is the only real information in three of them, and it sits in the middle of ten lines of ceremony.

The cost is less the length than the rule hidden inside it. LoadSqlTemplate stands outside the try, so a failure to load templates reaches the caller, while a failure of the command itself becomes false. That distinction is easy to lose when the block is copied once more, or when someone tidies one copy and not the others. I want it written in one place, with a comment that says it is deliberate.

So I introduce a private method, RunTemplateCommand, which takes the command name and the table of values. It loads the templates, executes the command inside a try and returns false from the catch. The four public methods then come down to one call each, and the overload that builds its own table keeps only the building. I make it private because nothing outside this class needs to run a command by an arbitrary name, and the public methods are already the vocabulary that callers use.

Moving the helper up into the base class is tempting, since LoadSqlTemplate and DataHelper are probably inherited and sibling documents may well repeat the pattern. I leave that alone. I would first have to check how those siblings treat a template failure, and a wider change would put more at risk than this file's duplication justifies.

The catch blocks also contain a call to exception.ToString() whose result goes nowhere. It neither logs nor reports; it only gives the named variable a use. In the helper and in the detailed AddInvoice I write catch (Exception) with no variable, which says plainly that the exception is swallowed. Adding real logging would be a change in behaviour and belongs to a separate decision.

The detailed AddInvoice does not fit the helper as a whole, because its try covers more than one command. It inserts the header, calls AddInvoiceLines, and on failure issues a delete through DataHelper.Update. An exception from that delete is caught and comes back as false today, and it has to stay that way. So the method keeps its own try and its own LoadSqlTemplate call at the start.

I could still send just the insertSimpleInvoice command through the helper, but that would load the templates an extra time for no gain and put one try inside another. The direct ExecuteCommand call is clearer there. What I do change is the shape. Today a successful header leads into a second if, whose else holds the delete, and an outer else returns false. With early returns it reads in order: if the header fails, return false; if the lines succeed, return true; otherwise delete the header and return false.

The shipped flag has a smaller version of the same trouble. docShipment starts as "0", and an if/else then assigns it "1" or "0" again, so the initial value is never used. A conditional expression states the mapping once. With isDeposit true it gives "1" under the present code and under the new code; with isDeposit false it gives "0" in both. It remains a string, which matters because the comment beside it explains that the flag travels as text.

Take a concrete failing case: order 12, new invoice key 40, and a line insert that throws inside ExecuteCommand. At present AddInvoiceLines catches the exception and returns false, the else branch deletes the row whose @sale_invoice_id@ is 40, and the method returns false. Afterwards the helper does the catching, AddInvoiceLines still returns false, and control falls through to the same delete with the same hash and the same false. If the header insert itself returns false, neither the line insert nor the delete runs, before or after.

One less obvious path needs to survive as well. If LoadSqlTemplate throws while AddInvoiceLines is running, the exception is not turned into false there; it escapes into the catch of the detailed AddInvoice, which returns false without reaching the delete. Because the helper also loads templates outside its try, that path is unchanged. Whether the header ought to be cleaned up in that case is a fair question, but answering it would alter results, and this work is meant to alter none.

There is one small shift in order. The AddInvoiceLines overload that takes an order key and an invoice key currently loads the templates before it fills its table; now the table is filled first and the helper loads the templates just before executing. The table is local, and nothing put into it comes from the templates, so the command receives the same three entries with the same "False" and "True" markers. Adding the entries was outside the try before and still is.

For callers nothing moves. The search form for receivable accounts calls EditInvoice and ignores the result, while the cancellation form branches on it, so both the signature and the meaning of true and false have to hold. They do: with updateInvoice returning true the caller gets true, and with it returning false or throwing the caller gets false, exactly as now. The invoiceless details, such as command names and keys, are passed through untouched.

The description at the top of the file also needs attention. It says each write method loads the templates and passes the Hashtable to ExecuteCommand itself, which would no longer be accurate for the four short methods. I reword it to say that the single-command methods go through RunTemplateCommand, and that only exceptions from the command become false. That is also more exact than the present wording, which speaks of any exception.

Tests should pin the contract and not the helper. With a substitute for the data access object, if one can be supplied, each of the four methods should send its own command name and return true, false, and false for a command that succeeds, returns false, and throws. A template load that throws should still escape from EditInvoice. For the detailed AddInvoice, the cases worth fixing are a failed header with no delete, failed lines with exactly one delete for the new key, a delete that throws and still yields false, and the "1" and "0" flag values.

@@ -1,8 +1,9 @@
 /*
  * Holds sale invoice header data and writes invoices and their lines to the database through
- * DataHelper commands named by string. Each write method that takes a command name calls
- * LoadSqlTemplate first and then passes a Hashtable of values to DataHelper.ExecuteCommand,
- * turning any exception into a false return. The detailed AddInvoice takes the next value of the
+ * DataHelper commands named by string. The write methods that run a single command go through
+ * RunTemplateCommand, which calls LoadSqlTemplate first and then passes a Hashtable of values to
+ * DataHelper.ExecuteCommand, turning any exception from the command into a false return. The
+ * detailed AddInvoice keeps its own try around several steps. It takes the next value of the
  * sq_sale_invoices sequence as the new invoice key and inserts the header. It then inserts lines
  * for the sale order through AddInvoiceLines and deletes the header again if that second step
  * fails. Reset clears the header fields, including inherited ones such as ID, Code and Status.
@@ -129,16 +130,7 @@
         /// </summary>
         public Boolean AddInvoice(Hashtable values)
         {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("insertInvoice", values);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunTemplateCommand("insertInvoice", values);
         }
 
         /// <summary>
@@ -151,20 +143,11 @@
         {
             Hashtable hash = new Hashtable();
 
-            string docShipment = "0";
-
             LoadSqlTemplate();
 
             // The flag travels as the text "1" or "0", not as a bool, which is why it is added
             // below with the same "True" marker as the other strings.
-            if (isDeposit == true)
-            {
-                docShipment = "1";
-            }
-            else
-            {
-                docShipment = "0";
-            }
+            string docShipment = isDeposit ? "1" : "0";
 
             // The key is taken from the sequence before anything is inserted, so the same value
             // can go into the header row, the line insert and the cleanup delete. This line sits
@@ -188,24 +171,19 @@
             {
                 // Lines are inserted only after the header insert succeeds. If the line insert
                 // then fails, the header row is erased and the method returns false.
-                if (DataHelper.ExecuteCommand("insertSimpleInvoice", hash))
-                {
-                    if (AddInvoiceLines(SOID, selectedLotId, description))
-                        return true;
-                    else
-                    {
-                        // Reuses the header's table, so @sale_invoice_id@ in the delete refers to
-                        // the key that was just inserted.
-                        DataHelper.Update("DELETE FROM sale_invoices WHERE sale_invoice_id = @sale_invoice_id@", hash);
-                        return false;
-                    }
-                }
-                else
+                if (!DataHelper.ExecuteCommand("insertSimpleInvoice", hash))
                     return false;
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
+
+                if (AddInvoiceLines(SOID, selectedLotId, description))
+                    return true;
+
+                // Reuses the header's table, so @sale_invoice_id@ in the delete refers to
+                // the key that was just inserted.
+                DataHelper.Update("DELETE FROM sale_invoices WHERE sale_invoice_id = @sale_invoice_id@", hash);
+                return false;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -217,23 +195,13 @@
         /// </summary>
         public Boolean AddInvoiceLines(int SOID, int SInvID, string description)
         {
-            LoadSqlTemplate();
-
             Hashtable hash = new Hashtable();
 
             hash.Add("@sale_order_id@", SOID, "False");
             hash.Add("@sale_invoice_id@", SInvID, "False");
             hash.Add("@description@", description, "True");
 
-            try
-            {
-                return DataHelper.ExecuteCommand("insertSimpleInvoiceLines", hash);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
+            return RunTemplateCommand("insertSimpleInvoiceLines", hash);
         }
 
         /// <summary>
@@ -242,31 +210,32 @@
         /// </summary>
         public Boolean AddInvoiceLines(Hashtable values)
         {
+            return RunTemplateCommand("insertInvoiceLines", values);
+        }
+
+        /// <summary>
+        /// Runs updateInvoice with the caller's values and leaves this object's fields unchanged.
+        /// </summary>
+        public Boolean EditInvoice(Hashtable values)
+        {
+            return RunTemplateCommand("updateInvoice", values);
+        }
+
+        /// <summary>
+        /// Loads the SQL templates and runs one named command with the given values. A thrown
+        /// exception and a command that returns false both come back as false. LoadSqlTemplate
+        /// stays outside the try on purpose, so a failure to load the templates reaches the caller.
+        /// </summary>
+        private Boolean RunTemplateCommand(string commandName, Hashtable values)
+        {
             LoadSqlTemplate();
+
             try
             {
-                return DataHelper.ExecuteCommand("insertInvoiceLines", values);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Runs updateInvoice with the caller's values and leaves this object's fields unchanged.
-        /// </summary>
-        public Boolean EditInvoice(Hashtable values)
-        {
-            LoadSqlTemplate();
-            try
-            {
-                return DataHelper.ExecuteCommand("updateInvoice", values);
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
+                return DataHelper.ExecuteCommand(commandName, values);
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
